When the patch manager runs in silent mode but is started without a parent console, for example by double-clicking it in Explorer, through a shortcut or from a scheduler, attaching to the parent console fails. Every status and error line is then written to nowhere, and the user sees nothing. We want an opt-in way to open a console window of the app's own in that case. When the app has opened its own window, it should be able to wait for a key press before the window closes, so the output can be read. Behaviour when launched from a terminal must stay exactly as it is.

Today `AttachToParentConsole` makes one attempt. It calls `AttachConsole(ATTACH_PARENT_PROCESS)`. If that succeeds, it rebuilds the console streams through `InitializeConsoleHandles` and returns true. Otherwise it returns false and does nothing more. The existing comment names the failing case: a parent with no console, as with an Explorer launch. In that situation the process has no console at all. `Console.Out` is not bound to any window, and silent-mode output disappears. The caller invokes `AttachToParentConsole()` and later `FreeConsole()`, so silent mode has no fallback. A user who starts a silent install from a shortcut gets no feedback, not even the error text.

Win32 offers the obvious complement, `AllocConsole`, which creates a fresh console window for the calling process. I will declare it next to `AttachConsole` with the same `DllImport` style and `SetLastError = true`. There is one catch. A console created this way belongs only to our process, and Windows destroys the window as soon as the process frees it or exits. A silent run that finishes quickly would flash the window and close it before anyone can read it. So the fallback is only useful if closing can also pause in that case. That gives the feature two halves, and both need to know whether the current console was borrowed or created.

To track that, I add one private static field, `_consoleAllocated`. It is set to true only when `AllocConsole` succeeds. It is cleared on a successful parent attach and again after `FreeConsoleInternal`. A single bool is enough because a process can have at most one console at a time. Callers that want to show a different hint, or skip an interactive pause, can read it through a small read-only property, `IsConsoleAllocated`, placed beside `HasConsoleWindow`. `HasConsoleWindow` cannot make this distinction, because it returns true for both kinds of console.

For the API, I considered changing `AttachToParentConsole` so it always falls back to allocating. That would change what the existing call does today. A terminal launch would behave the same, but an Explorer launch would suddenly pop up a window that nobody asked for, and the return value would flip from false to true in that case. The caller may well use that return value to choose between silent and GUI behaviour. So the fallback goes behind an optional parameter, `allocateIfNoParent`, which defaults to false. The existing `ConsoleHelper.AttachToParentConsole();` still compiles and still returns exactly what it returns now. The same reasoning applies to `FreeConsole`: it gets an optional `waitForKeyIfAllocated` that defaults to false, so `ConsoleHelper.FreeConsole();` frees immediately as before.

Order matters inside the attach method. The parent attach is still tried first, because output in the user's own terminal is always preferable to a new window. Only when that fails, and the caller opted in, do we call `AllocConsole`. After it succeeds we call the same `InitializeConsoleHandles`. This is necessary for the same reason the parent path needs it: the writers captured at startup point at no console. `InitializeConsoleHandles` reopens standard output and error through `Console.OpenStandardOutput` and `Console.OpenStandardError`. After `AllocConsole` those resolve to the new console's handles, so no separate rebinding routine is needed. I only widen its summary to say "attached or newly allocated console", because it now serves both paths. The comment about the startup streams not being bound to the parent console stays true for the attach branch, so it stays.

One edge case deserves thought. `AttachConsole` also fails when the process already owns a console. In that case `AllocConsole` fails too, for the same one-console-per-process reason. The method then falls through to `return false`, which is what it returns today, and `_consoleAllocated` is left untouched. Nothing new can go wrong there.

For the pause, I keep the interaction in a private helper, `WaitForKeyPress`. It writes a blank line and a "Press any key to close this window..." prompt, then calls `Console.ReadKey(true)`. `ReadKey` reads from the console input handle, not from `Console.In`. It throws when input is redirected or unavailable. I wrap it in a try/catch that swallows the failure, matching how `InitializeConsoleHandles` already treats console problems as non-fatal. A broken console must never stop the install or keep it from exiting.

The pause is gated on both `_consoleAllocated` and the caller's flag, on purpose. When we are attached to a parent shell, reading a key would compete with the shell, which is also reading from the same console, and a keystroke would be lost or echoed oddly. The terminal also keeps its own scrollback, so there is nothing to preserve. Pausing only in our own window avoids all of that.

After the optional pause, `FreeConsole` calls `FreeConsoleInternal` as before and then clears the flag. A later call to `IsConsoleAllocated` then does not report a console that no longer exists. Clearing after the native call rather than before keeps the flag honest if someone reads it during the pause.

Two examples show the difference. Suppose the exe is started from Explorer with silent arguments. Today, `AttachToParentConsole()` returns false and nothing is shown. With the new code and `AttachToParentConsole(true)`, the attach still fails, `AllocConsole` creates a window, the streams are rebound, the method returns true, and `IsConsoleAllocated` is true. Output appears in that window, and `FreeConsole(true)` waits for a key before the window goes away. Now suppose the exe is started from a command prompt. Both old and new code attach to the parent, return true, and write into the prompt. `IsConsoleAllocated` is false, so even `FreeConsole(true)` frees at once without prompting.

Tests should pin down a few points. The parameterless calls keep today's results. With the flag off, a failed attach still returns false and `IsConsoleAllocated` stays false. With the flag on and no parent console, the method returns true and the property reports true. After `FreeConsole` the property is false again. These need a real Windows session, so they probably belong in a manual or integration check rather than a unit test. The pause path should be checked with redirected input, to confirm that the swallowed exception lets the process exit.

Wiring the new options into the caller is left for a separate step. This file only provides the capability, with defaults that leave current behaviour unchanged.

@@ -12,6 +12,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(int dwProcessId);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AllocConsole();
+
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "FreeConsole")]
         private static extern bool FreeConsoleInternal();
 
@@ -25,34 +28,81 @@
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
 
+        // True when this process created its own console window instead of borrowing the parent's
+        private static bool _consoleAllocated;
+
         /// <summary>
         /// Attaches to the parent console process (the console where the exe was run from)
         /// </summary>
-        public static bool AttachToParentConsole()
+        /// <param name="allocateIfNoParent">
+        /// When true and the parent has no console (e.g. launched from Explorer or a shortcut),
+        /// a new console window is created so silent-mode output is still visible
+        /// </param>
+        /// <returns>True if a console is available for output afterwards</returns>
+        public static bool AttachToParentConsole(bool allocateIfNoParent = false)
         {
             // ATTACH_PARENT_PROCESS (-1) attaches to the console of the process that launched this
             // one; the call fails when that parent has no console, as with an Explorer launch.
             if (AttachConsole(ATTACH_PARENT_PROCESS))
             {
+                _consoleAllocated = false;
                 // Reinitialize Console handles after attaching
                 InitializeConsoleHandles();
                 // The console streams are rebuilt only after a successful attach, since the ones
                 // created at startup were not bound to the parent console.
                 return true;
             }
+
+            // Without a parent console there is nothing to attach to; optionally open our own
+            // window instead of writing to nowhere. This also fails if a console already exists.
+            if (allocateIfNoParent && AllocConsole())
+            {
+                _consoleAllocated = true;
+                InitializeConsoleHandles();
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
         /// Frees the attached console
         /// </summary>
-        public static void FreeConsole()
+        /// <param name="waitForKeyIfAllocated">
+        /// When true and the console was created by this process, waits for a key press first so
+        /// the window does not vanish before the output can be read
+        /// </param>
+        public static void FreeConsole(bool waitForKeyIfAllocated = false)
         {
+            // Only pause in our own window; a parent shell reads the same input and keeps its scrollback
+            if (_consoleAllocated && waitForKeyIfAllocated)
+            {
+                WaitForKeyPress();
+            }
+
             FreeConsoleInternal();
+            _consoleAllocated = false;
         }
 
         /// <summary>
-        /// Redirects Console output streams to attached console
+        /// Prompts for and waits on a single key press in the current console
+        /// </summary>
+        private static void WaitForKeyPress()
+        {
+            try
+            {
+                Console.WriteLine();
+                Console.Write("Press any key to close this window...");
+                Console.ReadKey(true);
+            }
+            catch
+            {
+                // No usable input handle (e.g. redirected input); close without waiting
+            }
+        }
+
+        /// <summary>
+        /// Redirects Console output streams to the attached or newly allocated console
         /// </summary>
         private static void InitializeConsoleHandles()
         {
@@ -118,5 +168,10 @@
         {
             return GetConsoleWindow() != IntPtr.Zero;
         }
+
+        /// <summary>
+        /// True when the current console was created by this process rather than inherited from the parent
+        /// </summary>
+        public static bool IsConsoleAllocated => _consoleAllocated;
     }
 }
